Column formulas that refer to each other in a circle, such as a DIF column whose operand is itself a DIF over the first, currently send the hidden-column builder into endless recursion. The stack runs out, the whole process goes down, and nobody learns which columns are at fault. Report building should instead stop with an ordinary error that spells out the circle, giving each column's UID and abbreviation in order, so the user can correct the formulas. Sheets without circular formulas, including those where two formulas share an operand, must come out exactly as they do now.

GetCollectionForFormulaValLS takes a column, and when its formula contains "DIF" it reads the number of parameters with MaxFormulaPara and calls itself once for each of them. The recursive call passes three things: the operand's key, the header collection and the iColumn counter. None of these says which columns are already part way through being expanded, so the method has no means of noticing that it has come back to where it began.

Take column 12 with the formula DIF over 15 and 7, and column 15 with DIF over 12 and 7. Under the present lines, the call for 12 reads parameter 1 and calls for 15, which reads its own parameter 1 and calls for 12 again. The DIF test depends only on the formula text, so the answer is the same on every visit. lngPos is a local that starts at 1 in each call, so parameter 2 is never reached. A column that names itself as an operand does the same in a single step.

The consequence is worse than an ordinary failure. When the stack is exhausted, .NET raises StackOverflowException, which code cannot catch, so no catch block in the report or in its callers gets a chance to act. If the report runs alongside Excel, the user probably loses whatever else that process was holding. The cause is only a mistake in user-maintained formulas, which deserves a message that points at them.

What I need is the path from the outermost column down to the current one. I keep it as a list of TBSearchResult, because each entry already carries both the UID and the Abbrev that the message should show. On entering the DIF block the method checks the column against that list, appends it, runs the operand loop, and takes it off again once the loop is finished. If the column is already on the list, the formulas form a loop and the method throws InvalidOperationException.

The obvious alternative is to ask IsColumnInCollection whether the column is already in the header collection, since the method leans on that helper elsewhere. It answers a different question. The type 6 branch sits after the recursive call, so a type 6 column is not yet placed while its first operand is being expanded, and a circle through such columns would go unseen. In the other direction, a column that is legitimately present because another formula used it would look like a loop. A plain depth limit would stop the crash, but it would need an arbitrary number and could not say cleanly which columns are involved.

Removing the column after the loop is what keeps shared operands working. Suppose 20 is DIF over 21 and 22, and both of those are DIF columns over 30, itself a DIF column over two plain ones. Column 30 is visited twice, but by the second visit the list holds only 20 and 22, so nothing is thrown and its operands are walked again just as they are now. A set of every column ever visited would wrongly reject this. If an exception escapes in the middle, the list is not tidied, but that is harmless: it is created by the outermost DIF call and dropped with it.

With the new lines, the call for 12 puts 12 on the list, the call for 15 finds 12 only and adds 15, and the next call for 12 finds itself at index 0. If the abbreviations are ACT and BUD, the text reads "The column formulas form a loop: 12 (ACT) -> 15 (BUD) -> 12 (ACT). Correct the DIF formula of one of these columns." When the walk started from a column 9 that merely uses 12, the list is 9, 12, 15 and the match is at index 1, so 9 is left out. That is deliberate, because its formula is not the one to fix.

The list arrives as an optional last parameter defaulting to null. The header builder calls the method with a key, the collection and a ref counter, and falls back to its own collection when it gets null; that call compiles unchanged and keeps its fallback. Only the recursive call passes the list along. A circle raises an exception rather than returning null, since null already means the column was not found and the fallback would quietly hide the problem.

Two limits are worth knowing. Entries placed before the circle is found stay in the collection, and iColumn stays advanced, so the caller should treat the report as failed. The exception also unwinds through every nested call, so the method's own error handling probably sees it once per level; whether that handling shows anything to the user still has to be checked.

Tests should pin down a self-referring column, the 12 and 15 pair, and the same pair entered through 9, each with the exact message. Beside them, the shared-operand case should yield the same keys, column numbers and final iColumn as today, which guards the removal step. An ordinary DIF with two plain operands completes the set.

@@ -3,7 +3,9 @@
  * GetCollectionForFormulaValLS looks up a column by its key in the Columns table and appends
  * hidden CellInfo entries to an ordered header collection. For formulas containing "DIF" it
  * recurses into the operand columns, and a shared iColumn counter passed by reference hands out
- * the next sheet column. SetZeroToColumns walks the column keys in row 10 of the active sheet from
+ * the next sheet column. DIF formulas that lead back to a column still being expanded are reported
+ * with an exception that spells out the loop.
+ * SetZeroToColumns walks the column keys in row 10 of the active sheet from
  * column C and seeds type 2 and type 6 columns with a zero filled down over a row band chosen by
  * iType. Both methods pass any exception to a PostSharp aspect handler and then rethrow it.
  */
@@ -13,6 +15,7 @@
 using Microsoft.Office.Interop.Excel;
 using Galdalin.TrialBalance.DAL;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -24,8 +27,10 @@
         /// Adds to oHeadercollection the hidden entries needed for column ColumnUID, and for DIF
         /// formulas those of its operand columns, advancing iColumn as entries are placed. Returns
         /// the same collection, or null when ColumnUID is not found in the Columns table.
+        /// oFormulaChain holds the DIF columns whose operands are being added and is passed only by
+        /// the recursive call; an InvalidOperationException is thrown when the formulas form a loop.
         /// </summary>
-        private OrderedDictionary GetCollectionForFormulaValLS(int ColumnUID, OrderedDictionary oHeadercollection, ref int iColumn) {
+        private OrderedDictionary GetCollectionForFormulaValLS(int ColumnUID, OrderedDictionary oHeadercollection, ref int iColumn, List<TBSearchResult> oFormulaChain = null) {
             OrderedDictionary result;
             try {
                 OrderedDictionary oParamCollection = null;
@@ -71,6 +76,14 @@
                         // 2 without formulas, starting at iColumn 20, yields A at 20, the DIF
                         // column at 21 and B at 22, leaving iColumn at 23.
                         if (tBSearchResult.Formula.IndexOf("DIF") >= 0) {
+                            // The chain is the path from the outermost DIF column down to this
+                            // one. Meeting a column that is already on it would recurse without
+                            // end, so that is reported before any operand is processed.
+                            if (oFormulaChain == null) {
+                                oFormulaChain = new List<TBSearchResult>();
+                            }
+                            ThrowIfFormulaLoop(oFormulaChain, tBSearchResult);
+                            oFormulaChain.Add(tBSearchResult);
                             int intMaxPara = LegacyReportsStaticFunctions.MaxFormulaPara(tBSearchResult.Formula);
                             // lngPos is reused here as the parameter index, running
                             // 1..MaxFormulaPara. If the formula has no parameters, the loop body
@@ -83,7 +96,7 @@
                                 // The recursive call can add entries and advance iColumn, so an
                                 // operand's columns are placed before anything added later in this
                                 // same iteration.
-                                oParamCollection = GetCollectionForFormulaValLS(Galdalin.CommonLibrary.GaldalinConvert.ToInt32(strPara), oHeadercollection, ref iColumn);
+                                oParamCollection = GetCollectionForFormulaValLS(Galdalin.CommonLibrary.GaldalinConvert.ToInt32(strPara), oHeadercollection, ref iColumn, oFormulaChain);
                                 if (tBSearchResult.Type == 6) {
                                     // This check uses ColumnUID rather than the looked-up UID;
                                     // once the first iteration adds the column, later iterations
@@ -107,6 +120,9 @@
                                 }
                                 lngPos++;
                             }
+                            // This column is finished, so another formula may use it again without
+                            // that counting as a loop.
+                            oFormulaChain.RemoveAt(oFormulaChain.Count - 1);
                         }
                     } else {
                         // Columns without a formula are handled only when not yet in the
@@ -153,6 +169,25 @@
                 PostSharp.ImplementationDetails_c1efbdb9.AspectSupport.GetCollectionForFormulaValLSAspect.OnException(methodExecutionArgs);
                 throw;
             }
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException when oColumn is already in oFormulaChain. The message
+        /// lists the columns of the loop in order, each with its UID and abbreviation.
+        /// </summary>
+        private static void ThrowIfFormulaLoop(List<TBSearchResult> oFormulaChain, TBSearchResult oColumn) {
+            string sColumnUID = Conversions.ToString(oColumn.UID);
+            int iLoopStart = oFormulaChain.FindIndex(oLink => Conversions.ToString(oLink.UID) == sColumnUID);
+            if (iLoopStart < 0) {
+                return;
+            }
+            // Columns before iLoopStart only lead into the loop and are not part of it, so they are
+            // left out of the message.
+            string sLoop = string.Empty;
+            for (int iLink = iLoopStart; iLink < oFormulaChain.Count; iLink++) {
+                sLoop += Conversions.ToString(oFormulaChain[iLink].UID) + " (" + oFormulaChain[iLink].Abbrev + ") -> ";
+            }
+            sLoop += sColumnUID + " (" + oColumn.Abbrev + ")";
+            throw new InvalidOperationException("The column formulas form a loop: " + sLoop + ". Correct the DIF formula of one of these columns.");
         }
         /// <summary>
         /// Seeds each type 2 and type 6 column of the active sheet with zero over a row band chosen
